TypeHierarchy answers queries while its worker thread is still adding types, but the two are not properly kept apart. An assembly passed to AddAssembly just as the worker finishes can sit in the queue unprocessed. GetAllTypes for a set of assemblies can fail because the index changes while it is being read, and a type's links can change during a branch query.

Every queued assembly should be picked up without a further call. A query should see a type linked under all its parents or not at all, and member groups already returned should stop growing afterwards.

The constructor starts the worker at once, and its comment says that queries can run while types are still being added. Overlap between the worker and callers is therefore normal operation. The lock, however, covers only part of the shared state: the header lists the queue, the processed set and the node table, and leaves out the per-assembly index and the links between nodes. Each of the problems below comes from that gap.

The first problem is in AddAssembly. It enqueues under `_classLock`, releases the lock, and then tests `_processThread.IsAlive`. The worker decides to stop when it sees `_toDoAssemblies.Count == 0`, but its thread stays alive for a short while after that decision. If AddAssembly runs in that interval, it enqueues, sees a live thread and starts nothing. The assembly then waits until some later AddAssembly call happens to find a dead thread.

This is easy to reach, because the assembly manager constructs the hierarchy with an empty `List<Assembly>`. The worker starts, finds a count of 0 and breaks out of its loop almost immediately. Suppose a first assembly A arrives just then. Under the present lines the queue holds A, `IsAlive` is true, and A is never read unless another assembly follows. Under the new lines the worker sets `_processThread` to null in the same locked block that sees the empty queue. AddAssembly then either enqueues before that check, and the worker finds A, or enqueues after it, sees null and starts a new thread.

The same test also allows the opposite mistake. Two threads calling AddAssembly after the worker has died can both see a dead thread and both start one. Two workers could then build separate nodes for the same type, and the second `_nodes.Add` would throw after its node had already been put into the parents' `Children`. Testing and assigning `_processThread` under the lock leaves at most one worker, and ProcessType relies on that.

I considered a separate boolean for the worker's state, but the thread field can carry that meaning by itself: null means that no worker will look at the queue again. StartProcessThread assigns the field only after `Start()` has returned. That is safe because its caller holds the lock, so the new worker cannot clear the field before it has been set. If `Start()` throws, the field stays null and the next AddAssembly can try again. The constructor has to take the lock for the same reason.

The second problem is the GetAllTypes overload that takes assemblies. It reads `_typeMap` and enumerates the inner dictionary without any lock, while ProcessType inserts into the same dictionary under the lock. An insertion during the enumeration can make it throw an InvalidOperationException. Holding `_classLock` around the whole walk fixes this. The work inside is only dictionary reads and additions to a local HashSet, so the worker is not held up for long.

The lock alone does not protect what that method returns, because the values are the live objects from the index. Take three public types in namespace Lib whose non-generic name is Box: Box, Box<T> and Box<T, U>, met in that order. After the second type the index holds a group containing Box<T> and Box. A caller receives that group. When the third type is met, the present code calls `grp.MemberInfos.Add(type)` on the same object, so the caller's group goes from 2 members to 3, possibly while the caller is enumerating it.

With the new lines, the third type leads to a new ReflectedMemberGroup built from a copy of the old members plus Box<T, U>, and that group replaces the entry. The caller's group still has 2 members, and the next query returns one with 3. The member order is the same as before, since the new type still goes last. A caller that keeps an old group and expects it to grow has to query again. Copying costs a little for each addition, but only types that share both a namespace and a non-generic name end up in one group, so these lists should stay short.

The third problem is how a type is linked. ProcessType calls `parent.Children.Add(tNode)` for the base and for each interface outside the lock, and adds each generic map only after the corresponding child. GetTypeBranch collects a type with its descendants and presumably walks those `Children` collections. It can therefore run into a collection that is being modified, or find a generic child whose parent map is not there yet.

Take a class Shelf that derives from List<int>. Today Shelf goes into the children of the List<T> node first, its map from T to int follows, and its interfaces come one by one after that. A branch query in between can find Shelf under List<T> but not yet under the rest, or find it without the map. In the new version ResolveParents first collects every parent node with its map and changes none of them. LinkToParents and `_nodes.Add` then run together in one locked block.

The simplest alternative would be to hold the lock for all of ProcessType. I decided against it because the method recurses through every base and interface and calls reflection along the way, which may load further assemblies. Queries would then wait for all of that. Splitting the work keeps the slow part outside the lock and leaves only a few additions inside it. The existing-node check still comes first, so the recursion still ends at types that have already been processed.

Failures need some care. ProcessType still swallows exceptions and returns a TypeNode that is not in the table. If building a generic map throws, the type is now linked under no parent, whereas today it may already sit under the parents handled before the failure. Within LinkToParents I keep the present order of adding the child and then its map, so an exception from AddParentGenericMap leaves the same state as it does now. I also keep indexing ahead of the recursion, because moving it after the parents would change the order of members in a group when a class derives from a generic type of the same name.

The timing of the races makes them hard to pin down, but much of the behaviour can be tested directly. One test should repeatedly build a hierarchy from an empty list, add one assembly and wait with a time limit until its types appear. A second should query in a loop from another thread while several assemblies are being added, and expect no exception. A third should hold a returned group, add an assembly that contributes further types, and check that the held group's member count has not changed. For the third, types with the same key have to come from a single assembly, since the index is kept per assembly, so the group must be taken before that assembly has been fully processed.

@@ -3,8 +3,10 @@
  * under its base type and under each interface it implements, and public types are indexed per
  * assembly by namespace and non-generic name. The constructor and AddAssembly fill the queue, and
  * ProcessAssemblies drains it, skipping null and already processed assemblies. GetTypeBranch maps
- * a reflected type to its node and collects that type with its descendants. _classLock guards the
- * queue, the processed set and the node table.
+ * a reflected type to its node and collects that type with its descendants. _classLock guards all
+ * shared state: the queue, the processed set, the worker reference, the per-assembly index, the
+ * node table and the links between nodes. Reflection runs outside the lock, and each type is then
+ * linked and registered in one locked step.
  */
 using IronPythonTypeDerivationEngine.HelperTypes;
 using IronPythonTypeDerivationEngine.Types;
@@ -27,13 +29,14 @@
         private readonly Queue<Assembly> _toDoAssemblies;
         /// <summary>
         /// For each assembly, maps (namespace, non-generic name) to a ReflectedMemberInfo, or to a
-        /// ReflectedMemberGroup once a second public type shares the key.
+        /// ReflectedMemberGroup once a second public type shares the key. Queries hand these values
+        /// out, so a group is replaced when it grows and never changed in place.
         /// </summary>
         private readonly Dictionary<Assembly, Dictionary<Tuple<string, string>, IParsedType>> _typeMap;
         private readonly object _classLock = new object();
         /// <summary>
-        /// The worker thread. AddAssembly starts a new one only when this one is missing or has
-        /// finished.
+        /// The worker thread, or null when no worker will look at the queue again. It is read and
+        /// written only under _classLock, so there is never more than one worker.
         /// </summary>
         private Thread _processThread;
 
@@ -43,15 +46,19 @@
             _nodes = new Dictionary<Type, ITypeNode>();
             _typeMap = new Dictionary<Assembly, Dictionary<Tuple<string, string>, IParsedType>>();
             // Processing starts at once, so queries can run while types are still being added.
-            StartProcessThread();
+            lock (_classLock) {
+                StartProcessThread();
+            }
         }
 
         public void AddAssembly(Assembly assembly) {
             lock (_classLock) {
                 _toDoAssemblies.Enqueue(assembly);
-            }
-            if (_processThread == null || !_processThread.IsAlive) {
-                StartProcessThread();
+                // A worker that is still set has not yet seen an empty queue, so it will reach
+                // this assembly.
+                if (_processThread == null) {
+                    StartProcessThread();
+                }
             }
         }
 
@@ -64,15 +71,19 @@
 
         public ICollection<IParsedType> GetAllTypes(ICollection<Assembly> assemblies) {
             var allTypes = new HashSet<IParsedType>();
-            foreach (var ass in assemblies) {
-                // Null assemblies and ones not yet processed are skipped, and the HashSet merges
-                // the values.
-                if (ass == null || !_typeMap.TryGetValue(ass, out var list) || list == null) {
-                    continue;
-                }
-
-                foreach (var kvp in list) {
-                    allTypes.Add(kvp.Value);
+            // The worker inserts into the index while it runs, so the lock is held for the whole
+            // walk.
+            lock (_classLock) {
+                foreach (var ass in assemblies) {
+                    // Null assemblies and ones not yet processed are skipped, and the HashSet
+                    // merges the values.
+                    if (ass == null || !_typeMap.TryGetValue(ass, out var list) || list == null) {
+                        continue;
+                    }
+
+                    foreach (var kvp in list) {
+                        allTypes.Add(kvp.Value);
+                    }
                 }
             }
 
@@ -141,6 +152,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the node of the base type and of each interface, processing those parents first
+        /// where needed. Each node is paired with the map of its generic parameters, which is null
+        /// for a non-generic parent. Must be called without _classLock, and links nothing.
+        /// </summary>
+        private List<KeyValuePair<ITypeNode, Dictionary<Type, Type>>> ResolveParents(Type baseType, Type[] interfaces) {
+            var parents = new List<KeyValuePair<ITypeNode, Dictionary<Type, Type>>>();
+            var parentTypes = baseType == null ? interfaces : new[] { baseType }.Concat(interfaces);
+            foreach (var parentType in parentTypes) {
+                var parentMap = GenGenericTypeMap(parentType, out var typeDef);
+                var parent = ProcessType(typeDef ?? parentType);
+                parents.Add(new KeyValuePair<ITypeNode, Dictionary<Type, Type>>(parent, parentMap));
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Adds the node to each parent's Children. A generic node also stores how each generic
+        /// parent's parameters map to the arguments it supplied. The caller must hold _classLock.
+        /// </summary>
+        private static void LinkToParents(ITypeNode node, List<KeyValuePair<ITypeNode, Dictionary<Type, Type>>> parents) {
+            var gNode = node as GenericTypeNode;
+            foreach (var parent in parents) {
+                parent.Key.Children.Add(node);
+                if (parent.Value != null) {
+                    gNode?.AddParentGenericMap(parent.Key, parent.Value);
+                }
+            }
+        }
+
         private void ProcessAssemblies() {
             // The lock covers only the dequeue and bookkeeping. ProcessAssembly runs without it,
             // so queries can take the lock in the meantime.
@@ -149,6 +190,9 @@
 
                 lock (_classLock) {
                     if (_toDoAssemblies.Count == 0) {
+                        // Cleared in the same locked step that sees the empty queue, so an
+                        // assembly queued after this starts a new worker.
+                        _processThread = null;
                         break;
                     }
 
@@ -162,6 +206,39 @@
                     _processedAssemblies.Add(ass);
                 }
                 ProcessAssembly(ass);
+            }
+        }
+
+        /// <summary>
+        /// Enters a type that is not yet in the tree into the index of its assembly. The caller
+        /// must hold _classLock.
+        /// </summary>
+        private void IndexType(Type type) {
+            // The per-assembly index is created for every type seen, whether public or not.
+            if (!_typeMap.TryGetValue(type.Assembly, out var list)) {
+                _typeMap[type.Assembly] = list = new Dictionary<Tuple<string, string>, IParsedType>();
+            }
+
+            if (!type.IsPublic) {
+                return;
+            }
+
+            var name = new Tuple<string, string>(type.Namespace, TypeHelper.GetNonGenericName(type));
+            if (!list.TryGetValue(name, out var existingType)) {
+                list[name] = new ReflectedMemberInfo(type, null, false);
+                return;
+            }
+
+            // Types with the same key are merged. A single entry becomes a group that holds the
+            // new type and the old one. An existing group is replaced by a larger copy, because
+            // callers may still be reading the old one.
+            switch (existingType) {
+                case IReflectedMemberGroup grp:
+                    list[name] = new ReflectedMemberGroup(new List<MemberInfo>(grp.MemberInfos) { type });
+                    break;
+                case ReflectedMemberInfo member:
+                    list[name] = new ReflectedMemberGroup(new List<MemberInfo> { type, member.MemberInfo });
+                    break;
             }
         }
 
@@ -178,37 +255,12 @@
         private ITypeNode ProcessType(Type type) {
             try {
                 lock(_classLock) {
-                    // The per-assembly index is created for every type seen, whether public or
-                    // not.
-                    if (!_typeMap.TryGetValue(type.Assembly, out var list)) {
-                        _typeMap[type.Assembly] = list = new Dictionary<Tuple<string, string>, IParsedType>();
-                    }
-
-                    // Only public types not yet in the tree enter the index, so one type is not
-                    // indexed twice.
-                    if (type.IsPublic && !_nodes.ContainsKey(type)) {
-                        var name = new Tuple<string, string>(type.Namespace, TypeHelper.GetNonGenericName(type));
-                        if (!list.TryGetValue(name, out var existingType)) {
-                            list[name] = new ReflectedMemberInfo(type, null, false);
-                        } else {
-                            // Types with the same key are merged. A single entry becomes a group
-                            // that holds the new type and the old one, and an existing group gains
-                            // the new type.
-                            switch (existingType) {
-                                case IReflectedMemberGroup grp:
-                                    grp.MemberInfos.Add(type);
-                                    break;
-                                case ReflectedMemberInfo member:
-                                    list[name] = new ReflectedMemberGroup(new List<MemberInfo> { type, member.MemberInfo });
-                                    break;
-                            }
-                        }
-                    }
                     // A type already in the tree returns its existing node, which also ends the
                     // recursion for shared bases and interfaces.
                     if (_nodes.TryGetValue(type, out var node)) {
                         return node;
                     }
+                    IndexType(type);
                 }
                 var baseType = type.BaseType;
                 var interfaces = type.GetInterfaces();
@@ -219,32 +271,15 @@
                     : new TypeNode(type);
 
 
-                var gRoot = tNode as GenericTypeNode;
-
                 // Parents are processed recursively outside the lock, under their generic
-                // definitions. The child is added to each parent's Children, and a generic child
-                // stores how each generic parent's parameters map to the arguments it supplied.
-                if (baseType != null) {
-                    var parentMap = GenGenericTypeMap(baseType, out var gBaseType);
-                    var parent = ProcessType(gBaseType ?? baseType);
-                    parent.Children.Add(tNode);
-                    if (parentMap != null) {
-                        gRoot?.AddParentGenericMap(parent, parentMap);
-                    }
-                }
-
-                foreach (var interType in type.GetInterfaces()) {
-                    var parentMap = GenGenericTypeMap(interType, out var gInterType);
-                    var parent = ProcessType(gInterType ?? interType);
-                    parent.Children.Add(tNode);
-                    if (parentMap != null) {
-                        gRoot?.AddParentGenericMap(parent, parentMap);
-                    }
-                }
+                // definitions. Nothing is linked to this type yet.
+                var parents = ResolveParents(baseType, interfaces);
 
                 lock (_classLock) {
-                    // The node is registered only after all its parents are linked. A type whose
-                    // processing throws is therefore left out of the table.
+                    // Linking and registering share one lock, so a query sees the type under all
+                    // its parents or not at all. A type whose processing throws is left out of the
+                    // table.
+                    LinkToParents(tNode, parents);
                     _nodes.Add(type, tNode);
                 }
                 return tNode;
@@ -256,9 +291,14 @@
             return new TypeNode(type);
         }
 
+        /// <summary>
+        /// Starts the worker. The caller must hold _classLock, which also keeps the new worker from
+        /// clearing _processThread before it is set here.
+        /// </summary>
         private void StartProcessThread() {
-            _processThread = new Thread(ProcessAssemblies);
-            _processThread.Start();
+            var thread = new Thread(ProcessAssemblies);
+            thread.Start();
+            _processThread = thread;
         }
     }
 }
